The module core knows who is logged in, but code that holds on to it cannot tell when that changes. It has to keep comparing user numbers itself, so data kept for the previous user can outlive a change of user. Logging out is possible only by passing a blank user to the login call, which is documented nowhere, and there is no direct way to ask whether anybody is logged in. Please provide a clear logout, a simple logged-in check and a notification that fires only on a real change of user and says who was logged in before. Existing login calls must give the same results.

The core holds two pieces of login state, AisUserId and AisAuthUserId, both with private setters and both written by Login. Anyone may read them, but nothing announces that they have moved. The core is shared: a form and the functions that talk to the server each keep a reference to it, so one object can call Login while another still works with what it took from the earlier user. Whoever wants to react must remember the old number and compare.

Logging out already exists in substance. When userId is null or white space, Login sets AisUserId back to USERNOTLOGGED. The parameter comment mentions only a user number or the form 123|type=userPassword, so a reader has to go into the body to learn that a blank value is accepted and what it does. I want a Logout method with a name that says it, and I want the comment to admit the blank case. Logout goes through Login with an empty string, so there is one place that resets the state.

Asking whether somebody is logged in has a small trap. AisAuthUserId starts as an empty string, but the end of Login replaces a blank value with AisUserId.ToString(). On a fresh core, Login("") therefore leaves AisUserId at -1 and AisAuthUserId at "-1". Code that tests the text for emptiness gets a different answer before and after that call, although nobody is logged in either time. An IsLogged property that compares AisUserId with USERNOTLOGGED answers the question correctly in both states. I leave the "-1" text as it is, because something may be sending or comparing it.

For the notification I use an ordinary .NET event, UserChanged, raised from Login. The alternative the code suggests is raising it from the property setters, but Login writes two properties one after the other, and when a user logs in a listener called between the two would see the old number with the new authorisation text. Raising once at the end, after the fallback for a blank AisAuthUserId, means that a handler reading the core sees a finished pair.

The same fallback decides the condition. Comparing both old values with both new ones looks sufficient, but the first blank login on a fresh core moves AisAuthUserId from "" to "-1" and would report a change between nobody and nobody. So the event fires when AisUserId differs, or when somebody is logged in and AisAuthUserId differs. The second half matters because the same user number can come with another part after the bar, and anything prepared with the earlier one is then out of date.

Some values make this concrete. On a fresh core, Login("123") gives user 123 today and tells nobody; afterwards it gives the same user and raises the event with a previous number of -1. A second Login("123") raises nothing. Login("123|type=userPassword") after that keeps the number and raises the event with a previous number of 123, since the authorisation text has changed. Logout then returns AisUserId to -1 and reports 123 once more, while a repeated Logout is silent.

The arguments carry only the previous user number. The sender is the core, so the new state can be read from it, whereas the old number is gone by the time a handler runs and cannot be recovered otherwise. I do not pass the previous AisAuthUserId, because a listener that clears its data needs only to know whose data it was. The small arguments class gets ComVisible(false), the same as the core itself.

Handlers run synchronously on the thread that called Login, so a form that listens probably has to marshal to its own thread. I raise the event after the closing trace line, so a handler that throws does not leave the trace of Login unfinished; its exception does reach the caller, with the new state already in place. If Login itself throws before its end, the check is never reached and nobody is notified. With no subscribers, Login behaves as it does now. A login may also come before Initialize, in which case a handler should not count on ServerName being filled.

A test should count the events and check PreviousUserId over the sequence above, including a blank login on a fresh core, which must raise none. It should also pin down that IsLogged is false before and after that blank login, that AisAuthUserId still ends as "-1", and that a handler already sees both new values when it is called.

@@ -5,6 +5,23 @@
 
 namespace valvivex.eRecept
 {
+    /// <summary>
+    /// Údaje události ModulCore.UserChanged
+    /// </summary>
+    [ComVisible(false)]
+    public class UserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ID předchozího uživatele (ModulCore.USERNOTLOGGED, pokud nebyl nikdo přihlášen)
+        /// </summary>
+        public int PreviousUserId { get; }
+
+        public UserChangedEventArgs(int previousUserId)
+        {
+            PreviousUserId = previousUserId;
+        }
+    }
+
     /// <summary>
     /// Jádro modulu - údaje o serveru a přihlášeném uživateli
     /// </summary>
@@ -16,14 +33,25 @@
         /// </summary>
         public const int USERNOTLOGGED = -1;
 
+        /// <summary>
+        /// Změna přihlášeného uživatele nebo jeho autorizace, včetně odhlášení.
+        /// Nový stav je v době volání již nastaven.
+        /// </summary>
+        public event EventHandler<UserChangedEventArgs> UserChanged;
+
         public XmlElement initializeDoc { get; set; }
 
         public string ClientVer { get; }
 
         /// <summary>
-        /// -1 (USERNOTLOGGED) until Login succeeds.
+        /// -1 (USERNOTLOGGED) until Login succeeds and again after Logout.
         /// </summary>
         public int AisUserId { get; private set; } = USERNOTLOGGED;
+
+        /// <summary>
+        /// Je přihlášen nějaký uživatel?
+        /// </summary>
+        public bool IsLogged => AisUserId != USERNOTLOGGED;
 
         public string AisAuthUserId { get; private set; } = String.Empty;
 
@@ -53,10 +81,12 @@
         /// <summary>
         /// Provede přihlášení uživatele
         /// </summary>
-        /// <param name="userId">ID uživatele nebo ve tvaru 123|type=userPassword</param>
+        /// <param name="userId">ID uživatele nebo ve tvaru 123|type=userPassword, prázdná hodnota uživatele odhlásí</param>
         public void Login(string userId)
         {
             TraceHelper.WriteLine(this, "+", "Login", userId?.Split('|')[0]);
+            int previousUserId = AisUserId;
+            string previousAuthUserId = AisAuthUserId;
             if (String.IsNullOrWhiteSpace(userId))
             {
                 AisUserId = USERNOTLOGGED;
@@ -74,6 +104,18 @@
             if (String.IsNullOrWhiteSpace(AisAuthUserId))
                 AisAuthUserId = AisUserId.ToString();
             TraceHelper.WriteLine(this, "-", "Login");
+
+            // The first blank Login turns AisAuthUserId from "" to "-1", which is no change of user.
+            if (AisUserId != previousUserId || (IsLogged && AisAuthUserId != previousAuthUserId))
+                UserChanged?.Invoke(this, new UserChangedEventArgs(previousUserId));
+        }
+
+        /// <summary>
+        /// Odhlásí uživatele, bez přihlášeného uživatele se nic nehlásí
+        /// </summary>
+        public void Logout()
+        {
+            Login(String.Empty);
         }
     }
 }
